An icon for a thing can be described in more than one place: a texture borrowed from another item, the definition's own texture path, or a map tile. Today only the first one filled in counts. If that path names no sprite, the icon fails even when the next one would have worked.

Icons should use the first description that actually yields a picture, in the present order, and fail only when all miss. A borrowed item definition, terrain, tile, brush or map that does not exist should count as a miss, not an exception. Icons that load today must look the same.

The present code picks a source for a thing's picture by asking whether a field is filled in, not whether the field leads anywhere. If a texpath comes in, it is used; if not, def.TexPath takes its place; and the tile route hangs off an else that is reached only when both are empty. Once a non-empty path has been chosen, LoadPath is called and the method returns, whatever LoadPath found.

The second half of the cause is in LoadPath itself. It returns nothing and reports its own failure through onExternalLoadFailed when the sprite or the Resources texture is absent. Even if LoadThing wanted to try something else afterwards, it could not learn that the path missed, and the loader would already have been told that the load failed. So the outcome has to travel back to the caller before any fallback is possible.

Take a floor with TexPath "Floor/stone", no sprite under that name, and a terrain definition whose TiledID is 12. Under the present lines texpath is "Floor/stone", LoadPath finds no sprite, onExternalLoadFailed runs and the method returns; tile 12 is never considered. Under the new lines the path yields false, LoadThingTile takes 12 from the terrain definition, and the icon is cut from the atlas with that tile's uv. The color is multiplied by 0.5 exactly as it is for a floor without a path, so a white opaque tint becomes 0.5 in all four channels.

A FaBao item shows the same gap one step earlier. Say Fabao.Oitem names a definition whose path is "Item/old", which has no sprite, while the item's own TexPath is "Item/fan", which has one. Today "Item/old" wins because it is not empty, and the load fails. With the new order "Item/old" misses, "Item/fan" differs from it and is tried next, and the item shows its own picture.

I make LoadPath return a bool and take the failure report out of it. Success still calls onExternalLoadSuccess on the spot, with the same texture, tint, shader and mask values. Its callers then decide what a miss means. For a plain url in LoadExternal there is no second source, so that branch reports the failure itself straight away, and a bad plain path ends as it does now.

The other option I consider is a check in LoadThing that the sprite exists before committing to a path, in the way the wood variant is already checked. That would duplicate the choice LoadPath makes between the render pool and Resources, and the two could drift apart. Letting the method that does the lookup say whether it worked keeps one answer. I also do not want to call onExternalLoadFailed and then succeed later, since that call probably puts the loader into an error state and one request should end in one outcome.

LoadThing then becomes a short sequence: the passed texpath, the definition's TexPath, the tile, and finally the failure report. The order is the present priority, so a thing whose first source works never reaches the second. The comparison between texpath and def.TexPath only avoids looking up the same missing name twice. When no texpath is passed, the first attempt returns false on the empty string check and the definition's path follows, which matches what happens today.

The texture attempt moves into LoadThingTexture with its wood handling intact, and it applies to whichever path is being tried. The building flag existed only to decide on a mask path, so I test def.Type where the mask path is built and drop the separate local. The unused texpath_def goes as well. A missing building path will still cost its mask lookups before it reports a miss, because LoadPath looks for the mask first; I accept that, as it only matters for paths that are already wrong.

The tile attempt needs more care, because things that used to stop at a missing path now arrive there. The present tile code reads tdef.TiledID, tile.uv and brush.GetAnimUV() without asking whether the lookups found anything, and it goes through MapRender.Instance without a check. Left alone, a thing that fails cleanly today could start throwing. So an absent terrain definition gives tile ID 0, an absent tile or brush returns false, and without a map renderer the tile route is simply unavailable.

That also changes things that have only a tile. If such a thing points at a tile, brush or terrain that does not exist, the present lines probably end in a null reference, and the new ones end in a reported failure. I think that is right, since a broken reference is one more way of having nothing to show. The borrowed FaBao definition gets the same treatment: when Oitem names no definition, texpath stays null and the item's own sources are used.

The tint and shader rules must come through the move unchanged. The shader is null without a material, and also when the thing has its own TileID, does not inherit the material's tile and is not a floor. I read InheritStuffTileID into a local that is 0 when there is no building or no BeMade, and I keep the two comparisons as they stand: greater than zero to take the material's tile, equal to zero to drop the shader. Collapsing them into one flag would treat a negative value differently.

One substitution deserves a second look. The split methods test stuffdef against null where the present code tests whether stuffname is empty. stuffdef starts as null and is looked up only when a stuffname is given, so the two agree for every material that exists. For a name that resolves to nothing, the color lookup in between probably fails before either test matters; I leave that part alone.

Positive and negative tile IDs currently build nearly identical textures in two branches. I have each branch settle only the uv, and build the texture once. With tileid 12 the uv is tile 12's, with -12 it is that of brush 12, and 0 still has nothing to show. The type is registered as the loader extension for the UI, so ordinary icons all pass through here; the url forms and what a successful load hands over stay as they are.

A test should pin the order first: with both textures present the borrowed one wins, with the borrowed one missing the item's own is used, and with both missing the tile is shown. It should check that a request which misses every source reports failure exactly once, and that one which recovers reports none. Beyond that, a floor with a broken path should match the tint and uv of the same floor with no path, and an unknown tile ID, an unknown brush and an absent map renderer should each end in the failure report without an exception.

@@ -26,7 +26,8 @@
 		}
 		else
 		{
-			LoadPath(this.url, Color.white, Color.white);
+			if(!LoadPath(this.url, Color.white, Color.white))
+				onExternalLoadFailed();
 		}
 	}
 
@@ -42,7 +43,11 @@
 		});
 	}
 
-	void LoadPath(string path, Color color, Color defcolor, string shader=null, string maskpath=null)
+	/// <summary>
+	/// Shows the picture at path and returns true, or returns false when there is none. A miss is
+	/// not reported to the loader here, because the caller may have another source to try.
+	/// </summary>
+	bool LoadPath(string path, Color color, Color defcolor, string shader=null, string maskpath=null)
 	{
 		Sprite masksprite = null;
 		Vector2 maskoffset = Vector2.zero;
@@ -80,9 +85,8 @@
 					maskoffset = new Vector2(offx / masksprite.texture.width, offy / masksprite.texture.height);
 				}
 				onExternalLoadSuccess(new NTexture(sprite.texture, sprite.textureRect, 1, 1){ stuffColor = usecolor, shader = shader, maskTexture = masktexture, maskUVOffst = maskoffset});
-			}
-			else
-				onExternalLoadFailed();
+				return true;
+			}
 		}
 		else
 		{
@@ -90,10 +94,12 @@
 			// mask offset is set.
 			Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
 			if(texture != null)
+			{
 				onExternalLoadSuccess(new NTexture(texture){ stuffColor = usecolor, shader = shader, maskTexture = masktexture});
-			else
-				onExternalLoadFailed();
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void LoadThingID()
@@ -111,11 +117,13 @@
 		if(thing.ThingType == g_emThingType.Item)
 		{
 			ItemThing itemthing = thing as ItemThing;
-			// A FaBao item takes its texture from the item definition named by Fabao.Oitem instead
-			// of its own.
+			// A FaBao item prefers the texture of the item definition named by Fabao.Oitem. Its own
+			// sources are used when that definition or its sprite does not exist.
 			if(itemthing.IsFaBao)
 			{
-				texpath = ThingMgr.Instance.GetDef(g_emThingType.Item, itemthing.Fabao.Oitem).GetTexPath();
+				ThingDef sourcedef = ThingMgr.Instance.GetDef(g_emThingType.Item, itemthing.Fabao.Oitem);
+				if(sourcedef != null)
+					texpath = sourcedef.GetTexPath();
 			}
 		}
 		LoadThing(thing.ThingType, thing.def.Name, stuffname, texpath);
@@ -123,6 +131,8 @@
 	/// <summary>
 	/// Color starts as the definition color. A material replaces it with the material's main, floor
 	/// or roof color, and NoColour forces white.
+	/// The picture comes from the first source that has one: the texpath passed in, the
+	/// definition's TexPath, then the tile.
 	/// </summary>
 	void LoadThing(g_emThingType thingtype, string thingname, string stuffname, string texpath = null)
 	{
@@ -131,11 +141,6 @@
 		{
 			onExternalLoadFailed();
 			return ;
-		}
-		bool bshader = false;
-		if (def.Type == g_emThingType.Building)
-		{
-			bshader = true;
 		}
 		Color color = def.Color;
 		ThingDef stuffdef = null;
@@ -160,13 +165,24 @@
 				}
 			}
 		}
-		// A texpath passed in from LoadThingID wins over the definition's TexPath. With neither,
-		// the tile ID route below is tried.
-		if(string.IsNullOrEmpty(texpath))
-			texpath = def.TexPath;
+		// The failure is reported once, after every source has missed.
+		if(LoadThingTexture(def, stuffdef, texpath, color))
+			return;
+		if(texpath != def.TexPath && LoadThingTexture(def, stuffdef, def.TexPath, color))
+			return;
+		if(LoadThingTile(def, stuffdef, color))
+			return;
+		onExternalLoadFailed();
+	}
+
+	/// <summary>
+	/// Shows the thing with the sprite at texpath. Returns false when the path is empty or names no
+	/// picture.
+	/// </summary>
+	bool LoadThingTexture(ThingDef def, ThingDef stuffdef, string texpath, Color color)
+	{
 		if(!string.IsNullOrEmpty(texpath))
 		{
-			string texpath_def = texpath;
 			string texpath_real = texpath;
 			if(stuffdef != null)
 			{
@@ -183,56 +199,71 @@
 				}
 			}
 			string maskpath = string.Empty;
-			if(bshader)
+			if(def.Type == g_emThingType.Building)
 				maskpath = texpath_real +"_alp";
 			string shader = "Sprites/Sprites-UIStuff";
-			if(string.IsNullOrEmpty(stuffname))
+			if(stuffdef == null)
 				shader = null;
-			LoadPath(texpath_real, color, def.Color, shader, maskpath);
-			return ;
-		}
-		else if(def.TileID != 0 || (def.Building != null && def.Building.IsFloor > 0))
-		{
-			int tileid = def.TileID;
-			if(def.Building != null && def.Building.IsFloor > 0)
-			{
-				TerrainDef tdef = TerrainMgr.Instance.GetTerraniDef(def.Building.FloorDefName);
-				tileid = tdef.TiledID;
-			}
-			if(def.Building != null && def.Building.BeMade.InheritStuffTileID > 0 && stuffdef != null)
-			{
-				tileid = stuffdef.Item.BeMaterial.BuildingTileIDWhenBeMain;
-			}
-			string shader = "Sprites/Sprites-UIStuff";
-			// Without a material there is no shader. Things with their own TileID also get none
-			// unless they are floors or inherit the material tile ID.
-			if(string.IsNullOrEmpty(stuffname) || (def.TileID != 0 && (def.Building == null || (def.Building.BeMade.InheritStuffTileID == 0 && def.Building.IsFloor <= 0))))
-				shader = null;
-			Tileset ts = MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuilding).Tileset;
-                                                // Multiplying a Unity Color by 0.5 halves alpha as
-                                                // well as RGB.
-                                                if(def.Building != null && def.Building.IsFloor > 0)
-				color *= 0.5f;
-			// Positive IDs are static tiles. Negative IDs name an animated brush by their absolute
-			// value, so -12 finds brush 12. Zero falls through to the failure below.
-			if(tileid > 0)
-			{
-				Tile tile = ts.GetTile(tileid);
-				onExternalLoadSuccess(new NTexture(ts.AtlasTexture){uvRect = tile.uv, stuffColor = color, shader=shader});
-				return ;
-			}
-			else if(tileid < 0)
-			{//动画帧
-				TilesetBrush brush = ts.FindBrush(-tileid);
-				onExternalLoadSuccess (new NTexture (ts.AtlasTexture) { 
-					uvRect = brush.GetAnimUV (),
-					stuffColor = color,
-					shader = shader
-				});
-				return ;
-			}
-		}
-		onExternalLoadFailed();
+			return LoadPath(texpath_real, color, def.Color, shader, maskpath);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the thing with its tile from the building tileset. Returns false when the thing has no
+	/// tile, or when the terrain, tile, brush or map it needs does not exist.
+	/// </summary>
+	bool LoadThingTile(ThingDef def, ThingDef stuffdef, Color color)
+	{
+		bool isfloor = def.Building != null && def.Building.IsFloor > 0;
+		if(def.TileID == 0 && !isfloor)
+			return false;
+		// The tileset belongs to the map, so without a map there is no tile to show.
+		if(MapRender.Instance == null)
+			return false;
+		int tileid = def.TileID;
+		if(isfloor)
+		{
+			TerrainDef tdef = TerrainMgr.Instance.GetTerraniDef(def.Building.FloorDefName);
+			tileid = tdef != null ? tdef.TiledID : 0;
+		}
+		int inherit = 0;
+		if(def.Building != null && def.Building.BeMade != null)
+			inherit = def.Building.BeMade.InheritStuffTileID;
+		if(inherit > 0 && stuffdef != null)
+		{
+			tileid = stuffdef.Item.BeMaterial.BuildingTileIDWhenBeMain;
+		}
+		string shader = "Sprites/Sprites-UIStuff";
+		// Without a material there is no shader. Things with their own TileID also get none
+		// unless they are floors or inherit the material tile ID.
+		if(stuffdef == null || (def.TileID != 0 && inherit == 0 && !isfloor))
+			shader = null;
+		Tileset ts = MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuilding).Tileset;
+		// Multiplying a Unity Color by 0.5 halves alpha as well as RGB.
+		if(isfloor)
+			color *= 0.5f;
+		// Positive IDs are static tiles. Negative IDs name an animated brush by their absolute
+		// value, so -12 finds brush 12. Zero means there is no tile.
+		Rect uv;
+		if(tileid > 0)
+		{
+			Tile tile = ts.GetTile(tileid);
+			if(tile == null)
+				return false;
+			uv = tile.uv;
+		}
+		else if(tileid < 0)
+		{//动画帧
+			TilesetBrush brush = ts.FindBrush(-tileid);
+			if(brush == null)
+				return false;
+			uv = brush.GetAnimUV();
+		}
+		else
+			return false;
+		onExternalLoadSuccess(new NTexture(ts.AtlasTexture){uvRect = uv, stuffColor = color, shader = shader});
+		return true;
 	}
 	void LoadThing()
 	{
